The split column dialog accepts any position or search text without looking at the chosen column. A mistyped delimiter, a case mismatch or a position past the end of every value is accepted by OK, and the user only finds out from the result. While the dialog is open, its title should say how many of the column's values the current choice applies to, and follow every change of input. If the column holds values and none of them match, OK should ask before going ahead. The messages for a missing column or missing search text stay as they are.

The OK handler asks only two things today: is a source column selected, and, in first occurrence mode, is the search text non-empty. Once both hold, it sets DialogResult to OK. Nothing compares the choice with the contents of the column, so a position or a piece of text that fits no value at all passes just as easily as one that fits them all.

That matters because the caller acts on the answer at once. SplitHelper.Process opens the dialog and hands SourceColumn together with the position, or with the text and its two options, to DoProcess. A wrong delimiter therefore travels straight into the operation, and the user probably learns about it by inspecting the new columns and then has to undo the work.

Take a column holding "AB-12", "CD" and "EF-3". With the search text "x" the present check finds a column and a non-empty string, so the dialog closes with OK. Under the new code the title ends in "text found in 0 of 3 values", and OK asks whether to split anyway. With "-" the title ends in "text found in 2 of 3 values" and OK closes the dialog without a question.

The same column shows the effect of the case option. Searching for "ab" gives 0 of 3 while case matters and 1 of 3 once it is ignored, because only "AB-12" contains it. In absolute mode, position 3 gives 2 of 3, since the lengths are 5, 2 and 4, and position 10 gives 0 of 3. Today position 10 is accepted in silence.

I put the running count in the title rather than in a new label. A label would need room in the designed layout, and adding one from code risks overlapping anchored buttons. The title is always there and needs no layout work. The designed title is stored once at load and the count is appended to it, so repeated refreshes never pile up text. If the base class uses the title for something else, that still has to be checked.

For the case where nothing matches I prefer a question to a refusal. The dialog does not perform the split, so its idea of a match is an estimate, and a user may have reasons to go on regardless. Making it a third hard validation rule would block choices that are accepted today. The question defaults to No, so a second press of Enter does not slip past it.

The absolute comparison has to be chosen with care. A value whose length equals the position might still be split into the whole value and an empty remainder, depending on how the processing treats the boundary. I count a value when its length is at least the position, so the question appears only when every value is strictly shorter. The title says "position within" rather than promising a split, which keeps the wording honest at that boundary.

For text I compare with the current culture, with or without case according to the check box. That is what a plain IndexOf on a string does, so it is the likeliest match for the processing code, though its comparison still has to be checked. If the two differ in some rare culture-specific case, the cost is a slightly wrong count or one unneeded question, and the user can still proceed.

The values come from the table behind the column's DataColumn. Reading a deleted row throws, so those rows are skipped, and cells holding DBNull are left out because they contain no string. I read the values when the column changes and keep the array, so typing only loops over strings already in hand. The array holds references to the strings, so the extra memory stays modest.

An empty column needs its own rule. With no values there is nothing to compare against, and a question saying that no value contains the text would only be noise for someone preparing an empty worksheet. In that case OK goes through as it does now, and the title simply reads 0 of 0.

Timing is the other trap. Assigning SplitMode in the constructor fires the CheckedChanged handlers before the Load handler has run, and the absolute handler will now refresh the count. The stored title is null until Load, so the refresh returns immediately in that phase. Only the absolute handler needs the call, because SplitMode reads only that check box. The remaining inputs are hooked in Load after the list is filled, so preselecting a column causes no extra pass. Load runs once per dialog, since the caller builds a new one for each split.

The refresh also has to know whether the input is complete, and asking that through an exception on every keystroke would be clumsy. So ValidateInput becomes FindMissingInput, which returns the message or null. OK shows the returned text through Host.ShowMessage exactly as before, and the title falls back to its designed form while something is missing. That also keeps an empty search text away from IndexOf, which would report it as found in every value.

While the user types in the spin edit, its value may briefly lie outside the permitted range. Going through AbsolutePosition would convert it to an int, and a very large number could overflow in the middle of typing. Comparing each length with the decimal value directly avoids that, and the result is the same for any valid position. The public properties keep their types and meaning, so Process receives the same kinds of values as before.

A test should load a dialog over a small table and read its title after changing each input: the text, the case option, the position, the mode and the column. It should include a value exactly as long as the position, a DBNull cell and a deleted row, and confirm that clearing the text restores the designed title. The question needs a manual check or a test that can answer it: No must leave the dialog open, Yes must return OK, and a column with no values must not ask.

@@ -2,7 +2,9 @@
  * Lets the user pick a string column of a worksheet and choose how to split it: at a fixed
  * character position or at the first occurrence of some text. The constructor stores the worksheet
  * and presets the mode, the Load handler fills the column list, and the CheckedChanged handlers
- * enable only the inputs of the chosen mode. OK closes the dialog only after validation, and
+ * enable only the inputs of the chosen mode. While the dialog is open, its title tells how many
+ * values of the chosen column the current position or search text applies to. OK closes the
+ * dialog only after validation, asks first when no value matches, and
  * callers then read the choices through the read-only properties, which return the live control
  * values.
  */
@@ -17,6 +19,12 @@
 {
     public partial class SplitColumnDialog : BaseDialog
     {
+        // Title without the match count; null until the form loads.
+        private string baseCaption;
+
+        // Text values of the chosen column, read again only when the column changes.
+        private string[] columnValues = new string[0];
+
         /// <summary>
         /// Leaves Worksheet null, so it must be assigned before the form loads or
         /// PopulateColumnList fails.
@@ -29,6 +37,7 @@
         /// <summary>
         /// Setting SplitMode here fires the CheckedChanged handlers hooked in InitializeComponent,
         /// so FirstOccurrence enables the text, case and delete inputs and disables the spin edit.
+        /// The match count in the title starts only with the Load handler.
         /// </summary>
         public SplitColumnDialog(IWorksheet worksheet, SplitModeEnum splitMode)
             : this()
@@ -58,7 +67,7 @@
 
         public IColumn SourceColumn
         {
-            // Null when nothing is selected, which ValidateInput rejects.
+            // Null when nothing is selected, which FindMissingInput reports.
             get { return sourceColumnComboBoxEdit.SelectedItem as IColumn; }
         }
 
@@ -87,6 +96,25 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Deleted rows cannot be read and DBNull cells hold no text, so both are left out.
+        /// </summary>
+        private void LoadColumnValues()
+        {
+            IColumn column = SourceColumn;
+            if (column == null)
+            {
+                columnValues = new string[0];
+                return;
+            }
+            DataColumn dataColumn = column.DataColumn;
+            columnValues = dataColumn.Table.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .Select(row => row[dataColumn])
+                .OfType<string>()
+                .ToArray();
+        }
 
         private void PopulateColumnList(DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit)
         {
@@ -112,17 +140,57 @@
         /// <summary>
         /// Absolute mode needs no check because the spin edit already bounds the position.
         /// </summary>
-        private void ValidateInput()
+        /// <returns>The message to show, or null when the input is complete.</returns>
+        private string FindMissingInput()
         {
             if (SourceColumn == null)
-                throw new ApplicationException("You must specify a source column.");
+                return "You must specify a source column.";
             if (SplitMode == SplitModeEnum.FirstOccurrence && string.IsNullOrEmpty(FirstOccurrenceText))
-                throw new ApplicationException("You must specify the text to search for.");
+                return "You must specify the text to search for.";
+            return null;
+        }
+
+        /// <summary>
+        /// Expects complete input: an empty search text would match every value.
+        /// </summary>
+        private int CountMatches()
+        {
+            if (SplitMode == SplitModeEnum.Absolute)
+            {
+                // Compared as decimal: a number still being typed may not fit an int.
+                decimal position = absolutePositionSpinEdit.Value;
+                return columnValues.Count(value => value.Length >= position);
+            }
+            string text = FirstOccurrenceText;
+            StringComparison comparison = FirstOccurrenceIgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            return columnValues.Count(value => value.IndexOf(text, comparison) >= 0);
+        }
+
+        /// <summary>
+        /// Asks only when the column has values and none of them match; returns false to stay open.
+        /// </summary>
+        private bool ConfirmWithoutMatches()
+        {
+            if (columnValues.Length == 0 || CountMatches() > 0)
+                return true;
+            string question = SplitMode == SplitModeEnum.Absolute
+                ? "No value in the selected column is long enough for this position. Split anyway?"
+                : "No value in the selected column contains this text. Split anyway?";
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, question, baseCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void SplitColumnDialog_Load(object sender, EventArgs e)
         {
             PopulateColumnList(sourceColumnComboBoxEdit);
+            baseCaption = Text;
+            LoadColumnValues();
+            // Hooked after the list is filled, so the preselection causes no extra refresh.
+            sourceColumnComboBoxEdit.SelectedIndexChanged += sourceColumnComboBoxEdit_SelectedIndexChanged;
+            absolutePositionSpinEdit.EditValueChanged += matchInput_Changed;
+            firstOccurrenceTextEdit.EditValueChanged += matchInput_Changed;
+            ignoreCaseCheckEdit.CheckedChanged += matchInput_Changed;
+            RefreshMatchCount();
         }
 
         /// <summary>
@@ -131,6 +199,38 @@
         private void absolutePositionCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
             absolutePositionSpinEdit.Enabled = absolutePositionCheckEdit.Checked;
+            // SplitMode reads only this box, so the other mode handler needs no refresh.
+            RefreshMatchCount();
+        }
+
+        private void sourceColumnComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadColumnValues();
+            RefreshMatchCount();
+        }
+
+        private void matchInput_Changed(object sender, EventArgs e)
+        {
+            RefreshMatchCount();
+        }
+
+        /// <summary>
+        /// Shows the plain title while input is missing.
+        /// </summary>
+        private void RefreshMatchCount()
+        {
+            // The constructor fires the mode handlers before the form loads.
+            if (baseCaption == null)
+                return;
+            if (FindMissingInput() != null)
+            {
+                Text = baseCaption;
+                return;
+            }
+            string format = SplitMode == SplitModeEnum.Absolute
+                ? "position within {0} of {1} values"
+                : "text found in {0} of {1} values";
+            Text = baseCaption + " - " + string.Format(format, CountMatches(), columnValues.Length);
         }
 
         private void firstOccurrenceCheckEdit_CheckedChanged(object sender, EventArgs e)
@@ -146,8 +246,9 @@
         /// </summary>
         private void okSimpleButton_Click(object sender, EventArgs e)
         {
-            try { ValidateInput(); }
-            catch (ApplicationException ex) { Host.ShowMessage(ex.Message); return; }
+            string missingInput = FindMissingInput();
+            if (missingInput != null) { Host.ShowMessage(missingInput); return; }
+            if (!ConfirmWithoutMatches()) return;
             DialogResult = DialogResult.OK;
         }
 
